The current velocity colour map paints every polygon with exactly the colour stored in its row, so rows with opaque colours hide whatever map content lies beneath. Let the application set how strongly the whole layer's fills are painted, from invisible up to the stored colour. Transparency already stored in a row must still count, out-of-range values must be refused, and an untouched layer must look as it does today.

For each row, the drawing loop unpacks the integer in CurrentDirectionDrawColor with Color.FromArgb and hands the result straight to a new SolidBrush. The only say over transparency is therefore the alpha byte inside the stored data. Where that byte is 255, the polygon covers everything drawn before it, and the application can only soften the picture by rewriting the colour column. How strongly an overlay shows is a display choice, so it belongs on the layer and not in the rows.

Setting a translucent fill on the layer's Style from outside does not help, because the loop overwrites Style.Fill for every polygon. The factor has to be applied where the row colour becomes a brush. I prefer a multiplier between 0 and 1 to a fixed alpha value: a fixed alpha would flatten rows that are deliberately fainter than others, while a multiplier keeps their relative strength. Its default of 1 also needs no special case, since multiplying any alpha byte by 1 and rounding gives the same byte.

Take the stored value -16776961, which is 0xFF0000FF. Today it gives a brush with alpha 255 and pure blue. With FillOpacity at 0.5 the product is 127.5, Math.Round takes it to 128, and the brush is the same blue at about half strength. A row holding -2147483393, or 0x800000FF, has alpha 128 today and gets 64 at the same setting, so it stays fainter than the first row. At 1 both keep 255 and 128. At 0 both get alpha 0 and their fill disappears, although the polygons still go through the drawing call. Red, green and blue are taken over from the row colour in every case.

The setter has to guard the range, because Color.FromArgb throws for an alpha outside 0 to 255, and a bad factor would otherwise only surface in the middle of drawing. Refusing it at assignment with ArgumentOutOfRangeException puts the error where the mistake is made. I write the check as a negated "inside the range" test, since NaN fails every comparison and would slip past a plain "below 0 or above 1". The setting touches only the fill colour, so pens are unaffected. The header remark that the shared style's fill holds the last row's colour needs a few more words, as that colour may now carry a reduced alpha.

The main form creates this layer with just its name, and the CAD export fetches it by name and casts it to this type; neither has to change. A test should pin down that a new layer reports 1 and leaves alpha 255 and 128 alone, that 0.5 gives 128 and 64 with the blue intact, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN are refused while the previous value stays in place.

@@ -4,7 +4,8 @@
  * method turns the view envelope into the data's coordinate system and runs an intersection query.
  * It converts the result geometries back to map coordinates, keeps only Polygon rows and then
  * draws each one through the private RenderGeometry. The layer's single Style object is changed
- * before each polygon is drawn, so its fill always holds the colour of the last row drawn.
+ * before each polygon is drawn, so its fill always holds the colour of the last row drawn, with
+ * its alpha scaled by FillOpacity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
         public CurrentVelocityLayer(string layername)
             : base(layername)
         { 
+        }
+
+        private float _fillOpacity = 1f;
+
+        /// <summary>
+        /// Gets or sets how strongly the polygon fills are painted, from 0 (invisible) to 1 (the
+        /// colour exactly as stored in the row). The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The value multiplies the alpha of each row's colour, so rows that are stored with a
+        /// fainter colour stay fainter than the others.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1</exception>
+        public float FillOpacity
+        {
+            get { return _fillOpacity; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "Fill opacity must be between 0 and 1");
+
+                _fillOpacity = value;
+            }
         }
 
         #region IVectorLayer Members
@@ -86,7 +111,9 @@
             {
                 // The column holds a packed ARGB integer, for example -16776961 (0xFF0000FF) gives
                 // opaque blue.
-                Color colorDraw = Color.FromArgb((int)t["CurrentDirectionDrawColor"]);
+                Color rowColor = Color.FromArgb((int)t["CurrentDirectionDrawColor"]);
+                // Only the alpha is scaled; red, green and blue come from the row unchanged.
+                Color colorDraw = Color.FromArgb((int)Math.Round(rowColor.A * FillOpacity), rowColor);
                 // This overwrites the shared style's fill, so each polygon must be drawn before
                 // the next row changes it.
                 Style.Fill = new SolidBrush(colorDraw);
